When a server test expects a refused call but the call fails for another reason, such as a timeout or a bad argument, the status helper only reports that a value was null. The real error is lost, and the test has to be rerun under a debugger. The failure should show the actual error, including wrapped ones, and tests that need no running server should pin this.

Jobs.StatusOf searches the caught error for a SimpleHttpRequestException, either inside a flattened AggregateException or thrown directly, and leaves http null when neither is present. The next line is Assert.NotNull(http). That correctly fails the test, but all it can say is that a value was null. The variable e still holds the exception that explains the failure, and nothing passes it on. The other server test classes, covering administration, editing and files, rely on the same helper for their refused calls, so each of them has this blind spot.

The check itself is right and has to stay: a call that breaks for a non-HTTP reason must never count as a refusal. Only the report needs to improve. Assert.True takes a message, so testing http != null with a text that includes e keeps the failure an ordinary xunit one and adds the cause. I prefer this to rethrowing e. A rethrown InvalidOperationException would look as if the test body had crashed, whereas the useful statement is that the call failed, but not with an HTTP error answer. The return value and the signature do not change, so every existing comparison against a status gets what it gets today.

I put the whole exception into the text instead of just e.Message. Errors from async client calls blocked on with Wait or Result arrive wrapped, and the outer message of an AggregateException can say little on its own. Its ToString writes out the inner exceptions with their types and messages, even when they are nested. The text becomes long because of stack traces, but it only appears when a test has already failed, and the trace is exactly what is wanted then. The string is also built on the successful path, which costs nothing noticeable next to a server call.

Take a call that throws InvalidOperationException with the text "no connection". Today http is null and the failure mentions neither the type nor the text. With the change the failure contains both System.InvalidOperationException and "no connection". Take next a TimeoutException saying "no answer" inside two AggregateException layers. Today the result is the same bare null report; with the change the type and text of the innermost error appear. An error that does contain a SimpleHttpRequestException still gives back its StatusCode.

Both examples are worth pinning as tests, because a later simplification to e.Message could quietly lose the wrapped case. They throw their exceptions locally and need no server, so I keep them in a class of their own, outside the Server collection. They catch XunitException as the base type and look only for the error's type and text, so they do not depend on which assertion raises the failure or on its exact wording. The file's opening comment lists what is tested here, so it should mention these cases too.

@@ -1,6 +1,7 @@
 /*
  * Holds Jobs.StatusOf, which the tests here and in the other server test classes use to get the
- * HTTP status of a refused call, and tests sign-in and sign-out, a server restart, the help page
+ * HTTP status of a refused call, and tests what it reports when a call fails in another way.
+ * Against the server it tests sign-in and sign-out, a server restart, the help page
  * and a start and stop of a recording. Calls go through the signed-in web client or, for anonymous
  * requests, a plain HttpClient or WebClient. The start and stop test depends on timing: a stop
  * right after a start is refused with 429, so it sleeps before stopping and bounds the duration.
@@ -28,9 +29,38 @@
             // Flatten reaches HTTP errors nested in more than one AggregateException; an error
             // thrown directly is taken as it is.
             var http = (e as AggregateException)?.Flatten().InnerExceptions.OfType<SimpleHttpRequestException>().FirstOrDefault() ?? e as SimpleHttpRequestException;
-            // An error that is not an HTTP error answer fails the test here.
-            Assert.NotNull(http);
+            // An error that is not an HTTP error answer fails the test here; the failure shows that
+            // error in full, with the errors wrapped in it.
+            Assert.True(http != null, $"The call failed, but not with an HTTP error answer: {e}");
             return http.StatusCode;
+        }
+    }
+
+    /// <summary>What Jobs.StatusOf reports for other errors; these tests need no server.</summary>
+    public class JobsStatusOfTests
+    {
+        /// <summary>The text of the test failure that StatusOf raises for the call.</summary>
+        static string FailureOf(Action call)
+        {
+            return Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Jobs.StatusOf(call)).Message;
+        }
+
+        [Fact]
+        public void FailureShowsAnErrorThrownDirectly()
+        {
+            var failure = FailureOf(() => { throw new InvalidOperationException("no connection"); });
+            Assert.Contains("System.InvalidOperationException", failure);
+            Assert.Contains("no connection", failure);
+        }
+
+        [Fact]
+        public void FailureShowsAWrappedError()
+        {
+            // Nested as an error from an async call that itself waits on another one.
+            var error = new AggregateException(new AggregateException(new TimeoutException("no answer")));
+            var failure = FailureOf(() => { throw error; });
+            Assert.Contains("System.TimeoutException", failure);
+            Assert.Contains("no answer", failure);
         }
     }
 
